The equipment tests exercise refused and out-of-place input, but only check the headline result. A refused big bag or a refused piece of wood could vanish from the inventory unnoticed, and the wood refusal would pass even if adding the wood were what failed. A negative interaction is never checked for mending the weapon, and nothing covers attacking with bare hands or taking a hit once the helm has broken. Setup that fails to put an item in a cell should also fail there, not later. Please tighten these cases without loosening any existing check.

These tests already go to the awkward inputs: a bag that cannot be swapped, an item the quick slot refuses, a negative interaction, gear that breaks. What they assert afterwards is thin. In most cases they look at the one slot under test, or at the exception, and stop. The interesting question with a refusal is whether everything else is left alone, and that is the part I want to pin down.

The clearest weakness is the wood check in the quick-slot test. AddToInventory("res_wood") is called inside the lambda given to Assert.Throws, so an Exception thrown while adding the wood satisfies the check just as well as one thrown by EquipFastUsageSlot. With an inventory that throws a plain Exception on that add, the present line passes although the quick slot is never asked anything. With the add done first and only the equip call in the lambda, the same fault fails the test at the setup line.

Once the wood has a known index, I can also say what the refusal must leave behind. The wood should still be in its cell with a count of 1, the axe should still be in the quick slot, and the weapon slot should still hold the empty weapon. The lines just before establish the last two, so the new checks compare against a state the test has already proved. I am assuming the logic refuses before it moves anything, which is probably so and is exactly what a refusal ought to mean.

The helper itself has a related gap. AddToInventory returns whatever GetIndexOf gives and never looks at it. If the item does not land in a cell, the caller gets an unusable index, probably a negative one, and the failure surfaces inside UseItem or an Equip call. I want the helper to read the cell at that index through StoragesModule and compare its ItemId with the requested id. Comparing the id is better than testing for a non-negative index, since it also catches an index that is valid but points at something else.

That stricter helper does not fit bag_small. The comment in the first test says that merely adding it equips it, so there is no reason to expect it in a cell afterwards, and neither call uses the returned index. For those two places I add the bag through PlayerInventoryModule directly. The alternative is a flag on the helper to skip the check, but that gives every caller a way round it for the sake of two lines that want no index at all. The other calls either use the index or, like the wood in the bag test, leave the item in the inventory, so they keep the helper.

In the bag test, the present line after the refused EquipBug only confirms that bag_small is still equipped. An implementation that keeps the small bag but drops the big one, or loses a stack of wood, still gets past that line. I add that the cell at big still holds bag_big, that the count of res_wood is still 20 * 10, which is 200, and that the inventory still lists 15 elements. If a stack of 20 went missing, the count would be 180 and the test would stop right at the refusal, before the wood is removed.

For the weapon, the spear stands at 2/3 after one attack and then receives ProceedInteract(-5). At present nothing looks at the durability after that call; the next check is only that nothing is broken. If the negative value mended the spear back to 1, the first sign would be a missing break event later on, which points at the attack instead of the interaction. I check straight away that the normalized durability lies between 0 and 2/3, with a margin of 0.001 for rounding. I choose a range over equality because the rule I am sure of is that negative wear must not repair; whether it costs anything is not for this test to decide.

The same test ends as soon as the spear is gone. An attack or an interaction with an empty weapon slot is an ordinary thing for a player to do, and the durability code then has no item to wear down. I add one of each after the break and expect the list of broken items to hold just weapon_spear, the slot to stay empty and the attack stat to be 5. A second break event, or an exception from the empty slot, then shows up.

The armour test has the mirror image of that. With the helm on, 90 incoming damage comes out as 60, and a further 60 breaks it. The present lines then check the event and the zero armour stat, but never send another hit. I assert that the helm slot is empty, that 90 now comes out as 90, and that armor_helm is still the only entry in the list. If the reduction outlived the helm, the result would be 60 again and the new check would catch it, while the stat check alone might not.

All existing assertions stay as strict as they are, and the new ones come after the state they depend on. I use only calls these tests already make, plus InRange from the assertion library, so no import is needed. The expectations about untouched cells and bare hands describe behaviour the logic probably has already; if one of them fails, it is worth looking at the equipment rules before touching the test.

@@ -28,12 +28,16 @@
 
         /// <summary>
         /// Returns the index GetIndexOf reports after the add, used as the source index for UseItem
-        /// or an Equip call.
+        /// or an Equip call. Fails here when that cell does not hold the item, so a bag that is
+        /// equipped by the add itself has to be added through the inventory module instead.
         /// </summary>
         private int AddToInventory(string id, int count = 1)
         {
-            _sl.Get<PlayerInventoryModule>().Add(id, count);
-            return _sl.Get<PlayerInventoryModule>().GetIndexOf(id);
+            var inventory = _sl.Get<PlayerInventoryModule>();
+            inventory.Add(id, count);
+            var index = inventory.GetIndexOf(id);
+            Assert.Equal(id, _sl.Get<StoragesModule>().GetAt(Inv, index).ItemId);
+            return index;
         }
 
         [Fact]
@@ -50,8 +54,9 @@
             Assert.Equal(8, Equipment.GetPlayerSpeedStat());
             Assert.Equal(0.1f, Equipment.NormalizedSpeed(), 3);
 
-            // Merely adding bag_small equips it, and the inventory then lists 15 elements.
-            AddToInventory("bag_small");
+            // Merely adding bag_small equips it, and the inventory then lists 15 elements. It does
+            // not stay in a cell, so there is no index to ask for.
+            _sl.Get<PlayerInventoryModule>().Add("bag_small", 1);
             Assert.True(Equipment.IsBugEquiped("bag_small"));
             Assert.Equal(15, _sl.Get<PlayerInventoryModule>().GetAllElements().Count);
 
@@ -82,7 +87,7 @@
         [Fact]
         public void ABiggerBagReplacesASmallerOneOnlyWhileTheBagSlotsAreEmpty()
         {
-            AddToInventory("bag_small");
+            _sl.Get<PlayerInventoryModule>().Add("bag_small", 1);
             var big = AddToInventory("bag_big");
             // Ten stacks at res_wood's stack size of 20 are held, and the big bag is refused; once
             // they are removed it equips and the inventory lists 20 elements.
@@ -90,6 +95,12 @@
             Equipment.EquipBug(Inv, big);
             Assert.True(Equipment.IsBugEquiped("bag_small"));
 
+            // The refusal loses nothing: the big bag keeps its cell, all the wood is still held
+            // and the inventory keeps the size the small bag gives it.
+            Assert.Equal("bag_big", _sl.Get<StoragesModule>().GetAt(Inv, big).ItemId);
+            Assert.Equal(20 * 10, _sl.Get<PlayerInventoryModule>().Count("res_wood"));
+            Assert.Equal(15, _sl.Get<PlayerInventoryModule>().GetAllElements().Count);
+
             _sl.Get<PlayerInventoryModule>().Remove("res_wood", 20 * 10);
             Equipment.EquipBug(Inv, big);
             Assert.True(Equipment.IsBugEquiped("bag_big"));
@@ -124,8 +135,16 @@
             Assert.True(Equipment.IsWeaponEquiped(EquipmentModule.EmptyWeapon));
             Assert.Equal(5, Equipment.GetAttackStat());
 
-            // Wood is refused for the quick slot.
-            Assert.Throws<Exception>(() => Equipment.EquipFastUsageSlot(Inv, AddToInventory("res_wood")));
+            // Wood is refused for the quick slot. It is added beforehand, so that only the equip
+            // call can satisfy the check.
+            var wood = AddToInventory("res_wood");
+            Assert.Throws<Exception>(() => Equipment.EquipFastUsageSlot(Inv, wood));
+
+            // The refusal leaves the wood, the axe and the empty weapon where they were.
+            Assert.Equal("res_wood", _sl.Get<StoragesModule>().GetAt(Inv, wood).ItemId);
+            Assert.Equal(1, _sl.Get<PlayerInventoryModule>().Count("res_wood"));
+            Assert.True(Equipment.IsWeaponInFastSlot("tool_axe"));
+            Assert.True(Equipment.IsWeaponEquiped(EquipmentModule.EmptyWeapon));
         }
 
         [Fact]
@@ -142,6 +161,9 @@
             Equipment.ProccedAttack();
             Assert.Equal(2f / 3f, Equipment.GetMainWeaponDurabilityNormalized(), 3);
             Equipment.ProceedInteract(-5);
+            // A negative interaction must not mend the spear.
+            Assert.InRange(Equipment.GetMainWeaponDurabilityNormalized(), 0f, 2f / 3f + 0.001f);
+            Assert.True(Equipment.IsWeaponEquiped("weapon_spear"));
             Equipment.ProceedInteract(1);
             Assert.Empty(broken);
             Equipment.ProccedAttack();
@@ -149,6 +171,14 @@
             Assert.Equal(new[] {"weapon_spear"}, broken);
             Assert.True(Equipment.GetInfo().GetEquip(EquipType.weapon).IsEmpty());
             Assert.Equal(EquipmentModule.EmptyWeapon, Equipment.GetWeaponInfo().Id);
+
+            // Bare hands have nothing to wear down: attacking and interacting with the empty slot
+            // raises no further event and leaves the empty weapon in place.
+            Equipment.ProccedAttack();
+            Equipment.ProceedInteract(1);
+            Assert.Equal(new[] {"weapon_spear"}, broken);
+            Assert.True(Equipment.GetInfo().GetEquip(EquipType.weapon).IsEmpty());
+            Assert.Equal(5, Equipment.GetAttackStat());
         }
 
         [Fact]
@@ -169,6 +199,12 @@
             Equipment.ProccedDamage(60);
             Assert.Equal(new[] {"armor_helm"}, broken);
             Assert.Equal(0, Equipment.GetArmorStat());
+            Assert.True(Equipment.GetInfo().GetEquip(EquipType.helm).IsEmpty());
+
+            // With the helm gone the same 90 damage comes through in full, and the empty slot does
+            // not break a second time.
+            Assert.Equal(90, Equipment.ProccedDamage(90), 3);
+            Assert.Equal(new[] {"armor_helm"}, broken);
         }
     }
 }
